The Petrofrac dynamics tab strip view model spells each variable's name by hand several times: in the property, in the registration, in the node path and again in the tab entries. Nothing ties these spellings together, so a slip in one builds cleanly and probably only shows up as a tab with the wrong state. Rework the declarations so that each variable name has one source, the node path prefix is stated once, and a reference to a name that does not exist fails the build. Registered names, data paths, tab groups and public members must all stay exactly as they are.

The declarations in this class are one statement repeated many times. Each variable is registered under a string, with the same `typeof(MMPetrofrac_Dynam_ViewModel)` and a `CxvVariableProperty` whose `DataPath` is `@main.CC Nodes.` followed by the same name in capitals. For `sht0` that means the name appears as the property, as the literal `"sht0"` and as the tail of `"@main.CC Nodes.SHT0"`. The tab entries then spell some of these names once more, with an `@` in front.

The compiler compares none of those spellings with each other. If someone types `"@dynch0"` in the complete group of `tab0_var`, the file builds, because it is only a string in a collection initializer. What the framework does with an unknown name I can only infer, but probably the tab shows the wrong state or the reference is ignored. Either is hard to trace back to one missing letter.

These names invite that kind of slip. `dynsh0` and `dyncsh0` differ by one letter and both sit in the complete group of `tab0_var`, while `dyncs5r`, `dyncs5p` and `dyncs5t` drop the `h` that `dyncsh4` has. The existing comments warn about exactly this, which tells me that the reader is being asked to do a check the compiler could do.

So I want the C# property to be the one place where a name is spelled. `nameof(dyncsh0)` gives the string `dyncsh0` at compile time and refuses to build if no such member exists. It works on an instance property from a static field initializer, because the property is never read, only named. That matters here, since all the declarations are static and all the getters are instance members.

For the variables I add a small private method, `RegisterNode`, which takes the name and performs the same `CxvPropertyDeclaration.Register` call with the same owner type. The path is built from one constant prefix plus the name in upper case. I have compared the pairs one by one, and every path being replaced is the prefix followed by the registered name in capitals, including `sht3f2` with `SHT3F2` and `HasRefl` with `HASREFL`. There is no exception that would need a second parameter.

Take `HasCond`. Today the call passes `"HasCond"` and `"@main.CC Nodes.HASCOND"`. Under the new form, `RegisterNode(nameof(HasCond))` passes `HasCond` as the name and builds `@main.CC Nodes.` plus `HASCOND`, which is the same string. For `packchk` the result is `@main.CC Nodes.PACKCHK`, again identical to the literal it replaces.

The way of upper-casing needs care. A plain `ToUpper()` follows the current culture, and under a Turkish one the small `i` in `IsDynamic` becomes a dotted capital, so the path would no longer be `ISDYNAMIC`. That would break the variable both dynamic tabs depend on, on some machines only. `ToUpperInvariant()` gives the same ASCII capitals everywhere, so I use that and say why in the comment.

In the tab entries I keep the `CxvTabItemProperty` initializers in their present shape and only replace the literals. `"@" + nameof(dyncsh0)` is a constant expression equal to `"@dyncsh0"`, so the collections receive the same strings in the same order. For `tab4_var` that is still six names, from `dyncs5p` through `traychk`, now wrapped over two lines. With the misspelling from before, `nameof(dynch0)` is a compile error instead of a silent string.

I considered a second helper that would build the tab entries too, taking the complete, accessible and entered names as arguments. I decide against it. The groups are easier to read when each is labelled by its property name, and some tabs have no entered group, so such a method would need optional or empty arguments that say less than the initializer does. The repetition worth removing lies in the variables, not in the tabs.

I also considered checking references at run time, by remembering each registered name and throwing when a tab mentions an unknown one. That would turn a typing mistake into a failure of type initialisation, which is a worse moment to learn of it than the build. String constants for the names would work as well, but they would add yet another spelling of each name beside the property, which is the thing I am trying to reduce.

There are limits to this. `nameof` proves that a name exists, not that it is the right one, so writing `dynsh1` where `dyncsh1` is meant still compiles. It also couples the path to the property: renaming a variable property with a refactoring tool now changes the registered name and the node path together. Before, the path literal would have stayed put. I think one rule is the better trade, but it must be stated, so the comment on the properties, which speaks of names being repeated by hand, has to be rewritten to say it.

For callers nothing should move. `MMPetrofrac_Dynam` sets its `ViewModelType` to `typeof(MMPetrofrac_Dynam_ViewModel)`, and the type keeps its name, as do all the public static fields. The fields also stay in their present textual order, so registrations happen in the same sequence. The prefix is a `const`, so it has no initialisation order of its own to get wrong, and the helper keeps no state. Each call still creates its own `CxvVariableProperty`.

One thing to confirm is the compiler setting of the project, because `nameof` needs C# 6 or later. Nothing in these declarations uses a feature that would settle it, so I assume it is probably fine and would check before merging. If it were not, constants for the names would be the fallback, at the price I described above.

A test should pin the strings as literals rather than recompute them, otherwise it would repeat the rule it is meant to check. I would list every registered name with its full path, with `IsDynamic` and `sht3f2` among them, and run the `IsDynamic` case under a Turkish culture as well. For the tabs I would compare each group with its expected names in order, especially the six of `tab4_var`, and check that `tab2_var` and `tab3_var` have no entered names. How a declaration exposes its path to a test still has to be checked against the framework.

@@ -18,9 +18,10 @@
     {
         #region Properties
         /// <summary>
-        /// Each getter only calls GetValue with its matching declaration. The property name equals
-        /// the string passed to Register, and the '@' names in the tab entries repeat that string,
-        /// not the C# member.
+        /// Each getter only calls GetValue with its matching declaration. The property name is the
+        /// one source of the registered name: the declarations and the '@' names in the tab entries
+        /// take it through nameof. Renaming a variable property therefore also changes the node
+        /// path it reads.
         /// </summary>
         public object sht0 { get { return GetValue(sht0_Property); } }
         public object sht1 { get { return GetValue(sht1_Property); } }
@@ -66,117 +67,107 @@
 
         #region Static Constructor
 
+        /// <summary>
+        /// Common start of every variable's data path.
+        /// </summary>
+        private const string NodePath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registers a variable whose node is its own name in upper case. The invariant culture
+        /// keeps the 'i' of IsDynamic a plain 'I' on every machine.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_Dynam_ViewModel),
+                new CxvVariableProperty { DataPath = NodePath + name.ToUpperInvariant(), });
+        }
+
         //Register  Custom Properties
-        public static readonly CxvPropertyDeclaration sht0_Property = CxvPropertyDeclaration.Register("sht0", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT0", });
-        public static readonly CxvPropertyDeclaration sht1_Property = CxvPropertyDeclaration.Register("sht1", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT1", });
-        public static readonly CxvPropertyDeclaration sht2_Property = CxvPropertyDeclaration.Register("sht2", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT2", });
+        public static readonly CxvPropertyDeclaration sht0_Property = RegisterNode(nameof(sht0));
+        public static readonly CxvPropertyDeclaration sht1_Property = RegisterNode(nameof(sht1));
+        public static readonly CxvPropertyDeclaration sht2_Property = RegisterNode(nameof(sht2));
         /// <summary>
         /// Names that differ by one letter are separate variables: dynsh0 reads DYNSH0 and dyncsh0
         /// reads DYNCSH0. tab0 lists both in its complete group.
         /// </summary>
-        public static readonly CxvPropertyDeclaration dynsh0_Property = CxvPropertyDeclaration.Register("dynsh0", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNSH0", });
-        public static readonly CxvPropertyDeclaration dynsh1_Property = CxvPropertyDeclaration.Register("dynsh1", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNSH1", });
-        public static readonly CxvPropertyDeclaration dyncsh0_Property = CxvPropertyDeclaration.Register("dyncsh0", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH0", });
-        public static readonly CxvPropertyDeclaration dyncsh1_Property = CxvPropertyDeclaration.Register("dyncsh1", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH1", });
-        public static readonly CxvPropertyDeclaration dyncsh2_Property = CxvPropertyDeclaration.Register("dyncsh2", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH2", });
-        public static readonly CxvPropertyDeclaration dyncsh3_Property = CxvPropertyDeclaration.Register("dyncsh3", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH3", });
-        public static readonly CxvPropertyDeclaration dyncsh4_Property = CxvPropertyDeclaration.Register("dyncsh4", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH4", });
-        public static readonly CxvPropertyDeclaration dynsh5_Property = CxvPropertyDeclaration.Register("dynsh5", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNSH5", });
+        public static readonly CxvPropertyDeclaration dynsh0_Property = RegisterNode(nameof(dynsh0));
+        public static readonly CxvPropertyDeclaration dynsh1_Property = RegisterNode(nameof(dynsh1));
+        public static readonly CxvPropertyDeclaration dyncsh0_Property = RegisterNode(nameof(dyncsh0));
+        public static readonly CxvPropertyDeclaration dyncsh1_Property = RegisterNode(nameof(dyncsh1));
+        public static readonly CxvPropertyDeclaration dyncsh2_Property = RegisterNode(nameof(dyncsh2));
+        public static readonly CxvPropertyDeclaration dyncsh3_Property = RegisterNode(nameof(dyncsh3));
+        public static readonly CxvPropertyDeclaration dyncsh4_Property = RegisterNode(nameof(dyncsh4));
+        public static readonly CxvPropertyDeclaration dynsh5_Property = RegisterNode(nameof(dynsh5));
         /// <summary>
         /// dyncs5r, dyncs5p and dyncs5t lack the 'h' of the other dync names, and tab4 lists these
         /// exact spellings.
         /// </summary>
-        public static readonly CxvPropertyDeclaration dyncs5r_Property = CxvPropertyDeclaration.Register("dyncs5r", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCS5R", });
-        public static readonly CxvPropertyDeclaration dyncs5p_Property = CxvPropertyDeclaration.Register("dyncs5p", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCS5P", });
-        public static readonly CxvPropertyDeclaration dyncs5t_Property = CxvPropertyDeclaration.Register("dyncs5t", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCS5T", });
-        public static readonly CxvPropertyDeclaration ucsh0_Property = CxvPropertyDeclaration.Register("ucsh0", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.UCSH0", });
-        public static readonly CxvPropertyDeclaration ucsh1_Property = CxvPropertyDeclaration.Register("ucsh1", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.UCSH1", });
-        public static readonly CxvPropertyDeclaration sht35_Property = CxvPropertyDeclaration.Register("sht35", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT35", });
-        public static readonly CxvPropertyDeclaration sht4_Property = CxvPropertyDeclaration.Register("sht4", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT4", });
-        public static readonly CxvPropertyDeclaration traychk_Property = CxvPropertyDeclaration.Register("traychk", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.TRAYCHK", });
-        public static readonly CxvPropertyDeclaration packchk_Property = CxvPropertyDeclaration.Register("packchk", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.PACKCHK", });
-        public static readonly CxvPropertyDeclaration dynsh4_Property = CxvPropertyDeclaration.Register("dynsh4", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNSH4", });
-        public static readonly CxvPropertyDeclaration sht3f2_Property = CxvPropertyDeclaration.Register("sht3f2", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT3F2", });
+        public static readonly CxvPropertyDeclaration dyncs5r_Property = RegisterNode(nameof(dyncs5r));
+        public static readonly CxvPropertyDeclaration dyncs5p_Property = RegisterNode(nameof(dyncs5p));
+        public static readonly CxvPropertyDeclaration dyncs5t_Property = RegisterNode(nameof(dyncs5t));
+        public static readonly CxvPropertyDeclaration ucsh0_Property = RegisterNode(nameof(ucsh0));
+        public static readonly CxvPropertyDeclaration ucsh1_Property = RegisterNode(nameof(ucsh1));
+        public static readonly CxvPropertyDeclaration sht35_Property = RegisterNode(nameof(sht35));
+        public static readonly CxvPropertyDeclaration sht4_Property = RegisterNode(nameof(sht4));
+        public static readonly CxvPropertyDeclaration traychk_Property = RegisterNode(nameof(traychk));
+        public static readonly CxvPropertyDeclaration packchk_Property = RegisterNode(nameof(packchk));
+        public static readonly CxvPropertyDeclaration dynsh4_Property = RegisterNode(nameof(dynsh4));
+        public static readonly CxvPropertyDeclaration sht3f2_Property = RegisterNode(nameof(sht3f2));
         /// <summary>
         /// IsDynamic, HasCond, HasReb and HasRefl keep mixed-case registered names with upper-case
         /// paths. These are the names the tabs' accessible groups use.
         /// </summary>
-        public static readonly CxvPropertyDeclaration IsDynamic_Property = CxvPropertyDeclaration.Register("IsDynamic", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.ISDYNAMIC", });
-        public static readonly CxvPropertyDeclaration HasCond_Property = CxvPropertyDeclaration.Register("HasCond", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.HASCOND", });
-        public static readonly CxvPropertyDeclaration HasReb_Property = CxvPropertyDeclaration.Register("HasReb", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.HASREB", });
-        public static readonly CxvPropertyDeclaration HasRefl_Property = CxvPropertyDeclaration.Register("HasRefl", typeof(MMPetrofrac_Dynam_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.HASREFL", });
+        public static readonly CxvPropertyDeclaration IsDynamic_Property = RegisterNode(nameof(IsDynamic));
+        public static readonly CxvPropertyDeclaration HasCond_Property = RegisterNode(nameof(HasCond));
+        public static readonly CxvPropertyDeclaration HasReb_Property = RegisterNode(nameof(HasReb));
+        public static readonly CxvPropertyDeclaration HasRefl_Property = RegisterNode(nameof(HasRefl));
         /// <summary>
         /// tab0 uses the index-0 variables: its complete group is dyncsh0 and dynsh0, its entered
         /// group is ucsh0, and its accessible group is HasCond.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_Dynam_ViewModel),
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMPetrofrac_Dynam_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh0", "@dynsh0", },
-                AccessibleDataPaths = { "@HasCond", },
-                EnteredDataPaths = { "@ucsh0", },
+                CompleteDataPaths = { "@" + nameof(dyncsh0), "@" + nameof(dynsh0), },
+                AccessibleDataPaths = { "@" + nameof(HasCond), },
+                EnteredDataPaths = { "@" + nameof(ucsh0), },
             });
         /// <summary>
         /// tab1 mirrors tab0 with the index-1 variables, with HasReb as its accessible name.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPetrofrac_Dynam_ViewModel),
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMPetrofrac_Dynam_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh1", "@dynsh1", },
-                AccessibleDataPaths = { "@HasReb", },
-                EnteredDataPaths = { "@ucsh1", },
+                CompleteDataPaths = { "@" + nameof(dyncsh1), "@" + nameof(dynsh1), },
+                AccessibleDataPaths = { "@" + nameof(HasReb), },
+                EnteredDataPaths = { "@" + nameof(ucsh1), },
             });
         /// <summary>
         /// tab2 has no entered group. It lists dyncsh2 as its complete group and HasRefl as its
         /// accessible group.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPetrofrac_Dynam_ViewModel),
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMPetrofrac_Dynam_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh2", },
-                AccessibleDataPaths = { "@HasRefl", },
+                CompleteDataPaths = { "@" + nameof(dyncsh2), },
+                AccessibleDataPaths = { "@" + nameof(HasRefl), },
             });
         /// <summary>
         /// tab3 also has no entered group and pairs dyncsh3 with IsDynamic. IsDynamic is the
         /// accessible name for both tab3 and tab4.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPetrofrac_Dynam_ViewModel),
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMPetrofrac_Dynam_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh3", },
-                AccessibleDataPaths = { "@IsDynamic", },
+                CompleteDataPaths = { "@" + nameof(dyncsh3), },
+                AccessibleDataPaths = { "@" + nameof(IsDynamic), },
             });
         /// <summary>
         /// tab4 has the largest complete group, with six names: the three dyncs5 variables, dynsh5,
         /// packchk and traychk. Its accessible group still names only IsDynamic, and its index 4
         /// differs from the variables' digit 5.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPetrofrac_Dynam_ViewModel),
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMPetrofrac_Dynam_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncs5p", "@dyncs5r", "@dyncs5t", "@dynsh5", "@packchk", "@traychk", },
-                AccessibleDataPaths = { "@IsDynamic", },
+                CompleteDataPaths = { "@" + nameof(dyncs5p), "@" + nameof(dyncs5r), "@" + nameof(dyncs5t),
+                    "@" + nameof(dynsh5), "@" + nameof(packchk), "@" + nameof(traychk), },
+                AccessibleDataPaths = { "@" + nameof(IsDynamic), },
             });
         #endregion
     }
